A video ad request in XQVedio should end in exactly one result for the caller who made it. Today a second play request made before the first has finished silently takes over its callbacks, so the first caller never hears anything. A result delivered twice pays the reward twice. If Android never answers, music stays paused and the game goes on believing an ad is playing. Wanted: overlapping requests fail at once without disturbing the running one, repeated results are ignored, and an unanswered request ends as a failure after a reasonable wait.

The game-facing class keeps what it knows about a play in two loose delegate fields, nSuccessFunc and nFailFunc, plus the XQHandle.isPlayAD flag. playAD pauses music, raises the flag, records curType and overwrites both fields. The two callbacks resume music, lower the flag and invoke whichever delegate is in the field. Nothing records whether a play is actually waiting for a result, and I think the three faults all come from that one gap.

The first fault is overlap. Suppose a relive request A is waiting and an unlockLevel request B arrives before any answer. Under the present lines B's delegates replace A's and curType becomes unlockLevel. One success from Android then runs B's reward, although the answer may belong to A's video, and A hears neither success nor failure. The comment on the fields even states that only the last caller hears the result. For a caller whose screen waits on that answer, silence is the worst outcome.

The second fault is repetition. Neither callback clears the fields, so two successes for one play run the success delegate twice. If that delegate grants a revive or unlocks a level, it does so twice. A failure that trails a success is just as bad, because the same caller is told both things. Each extra success also calls InitTimer on XQPlayAD again.

The third fault is the missing answer. Resuming music and lowering isPlayAD happen only inside the callbacks, so if the Android side never sends one, the game stays silent and the flag stays true until some later play happens to finish. No code in this class measures how long it has been waiting.

I want one object to stand for one accepted request. It holds the two delegates together with how far the play has come, and a single field on the component holds the open request or null. Null then means that nothing is under way, which is exactly the fact missing today. I prefer this to adding a boolean beside the existing fields, because a boolean, two delegates and a clock would all have to be reset together in every path, and forgetting one would bring the same kind of bug back.

For overlap I have three options: replace, queue or refuse. Replacing is the present behaviour and loses a caller. Queueing would start a video at some later moment, when the player may have left the screen that asked for it. Refusing is predictable: the second caller's failure delegate runs immediately and the open request is untouched. The refusal has to come before PauseMusic and before curType is written, so that neither the music nor the recorded type changes for a play that never starts. A refused caller does see isPlayAD still true in its failure delegate, which is correct because the other video is still running.

For repetition, each callback takes the request out of the field first and returns if there was none. Taking it before anything else runs also keeps retries working: a failure delegate that calls playAD again finds the field empty and gets a fresh request. If I cleared the field after invoking the delegate, that retry would be refused, or worse, its new request would be wiped. The order inside the callbacks otherwise stays as it is, with music first, then the timer on success, then the flag, then the delegate.

The wait needs more care, since a full-screen video normally covers the game and pauses it for as long as the video lasts. I don't want to limit the length of a video. Unity reports the change through OnApplicationPause, so a request moves from started to covered when the game pauses, and from covered to returned when it resumes. No time counts while it is covered. After the return I allow 10 seconds, which should be plenty for a callback that is probably queued while the game is paused. If the game never pauses at all, I allow 120 seconds, because some videos may be drawn over a running game and could still be playing.

A resume notice only counts when the request is covered. Unity can send OnApplicationPause with false to a newly created object, and this component is created on first use, so such a notice can arrive just after the first play starts. It must not shorten the wait from 120 seconds to 10. Time comes from a Stopwatch, because a game that sets its time scale to 0 behind an ad would otherwise never reach the limit. I call Reset and Start rather than Restart, since older runtimes lack the latter.

When the limit passes, Update simply calls callback_Fail. That gives one path for every failure, whether it comes from Android, from a missing init or from the clock. The path before init deserves attention: playAD calls callback_Fail itself there, so the request must already be stored at that point, or the callback would find nothing and the caller would hear nothing. Storing it where the delegates are stored today satisfies that, and also covers an answer that arrives synchronously inside the AD_playVedio call.

Traced with values, the overlapping case becomes this: A is open with type Relive, B asks with unlockLevel, B's failure delegate runs once, curType remains Relive, and the next success runs A's reward. With a doubled success, the present lines run the reward two times and the new ones run it once, the second call returning before it touches music or the timer. With no answer at all, a video of 45 seconds followed by 10 seconds back in the game gives one failure, resumed music and a lowered flag, where today nothing happens.

There are costs to accept. A success that arrives after the limit is dropped, so a player could in rare cases miss a reward; honouring it would mean telling one caller both failure and success. The callbacks carry no identifier, so a very late answer could also be taken for a newer request, which cannot be solved without changing what Android sends. A video drawn over the game that is interrupted by a switch to another app would also get only the short wait afterwards. Finally, both callbacks are public, so it still has to be checked that nothing else calls them outside a play and relies on the music resuming.

Existing callers keep their contract. The crash layer and the level buttons ask haveAD and then pass a finish and a fail callback, and both signatures stay as they are. Null delegates remain acceptable on either side, for accepted and refused requests alike. curType keeps its value after a result, as it does now. The header text and the field comments do have to change, because they describe stored delegates that a new call replaces.

Tests should pin down the single result from several sides. A play before initAD fails once; a second play during an open one fails only the second caller and leaves curType alone; a repeated callback_Success runs the reward once; a failure after a success is silent; and a playAD made from within a failure delegate is accepted. The time limits are harder to cover because they use real time, but a test can at least check that a resume without a preceding pause does not end the request.

@@ -1,7 +1,9 @@
 /*
  * Two video-ad classes. XQVedio is the game-facing singleton: initAD asks Android once, and playAD
- * pauses music, marks an ad as playing and stores success and failure delegates. Its public
- * callbacks resume music, clear the flag and invoke the stored delegate. XQVedioLayer forwards
+ * pauses music, marks an ad as playing and keeps the request until its one result. Its public
+ * callbacks end that request: they resume music, clear the flag and invoke the matching delegate.
+ * A playAD call made while a request is open fails at once, and a request that Android never
+ * answers ends as a failure after a time limit. XQVedioLayer forwards
  * per-mode init, availability checks and plays to Android, fakes a finished play on other
  * platforms, and turns string mode callbacks into ADMode values for XQVedioManager.
  */
@@ -24,6 +26,77 @@
         /// </summary>
         public delegate void VedioSuccessFunDelegate() ;
         public delegate void VedioFailFuncDelegate() ;
+
+        /// <summary>
+        /// Where an open request stands, seen from the game's side.
+        /// </summary>
+        private enum playStep
+        {
+            // 已通知Android，游戏还没有被盖住
+            Started,
+            // 游戏被盖住，处于暂停
+            Covered,
+            // 已经回到游戏，等待Android给出结果
+            Returned
+        }
+
+        /// <summary>
+        /// One accepted playAD call, from its start until its single result.
+        /// </summary>
+        private class PlayRequest
+        {
+            // Seconds to wait for a result. The first limit is long, because a video drawn over the
+            // game without pausing it may still be running; the second only has to cover the gap
+            // between the return to the game and the callback.
+            private const double startedLimit = 120;
+            private const double returnedLimit = 10;
+
+            public readonly VedioSuccessFunDelegate successFunc;
+            public readonly VedioFailFuncDelegate failFunc;
+
+            private playStep step = playStep.Started;
+            // Real time, so a time scale of 0 does not stop the wait.
+            private readonly System.Diagnostics.Stopwatch waited = new System.Diagnostics.Stopwatch();
+
+            public PlayRequest(VedioSuccessFunDelegate successFunc, VedioFailFuncDelegate failFunc)
+            {
+                this.successFunc = successFunc;
+                this.failFunc = failFunc;
+                waited.Start();
+            }
+
+            //游戏暂停或恢复
+            public void onPause(bool paused)
+            {
+                if (paused)
+                {
+                    step = playStep.Covered;
+                    waited.Reset();
+                }
+                else if (step == playStep.Covered)
+                {
+                    // Only a return from a real pause starts the short wait; Unity may also send
+                    // false to a newly created object.
+                    step = playStep.Returned;
+                    waited.Start();
+                }
+            }
+
+            //是否等得太久，当作不会再有结果
+            public bool isOverdue()
+            {
+                switch (step)
+                {
+                    case playStep.Started:
+                        return waited.Elapsed.TotalSeconds >= startedLimit;
+                    case playStep.Returned:
+                        return waited.Elapsed.TotalSeconds >= returnedLimit;
+                    default:
+                        // 被盖住时不计时，视频可以任意长
+                        return false;
+                }
+            }
+        }
 
 		private static XQVedio _instance = null;
 
@@ -45,15 +118,14 @@
 		private bool init = false;
 
         /// <summary>
-        /// Set by each playAD call and not reset by the callbacks.
+        /// Set by each accepted playAD call and not reset by the callbacks.
         /// </summary>
         public videoType curType = videoType.Null;
         /// <summary>
-        /// Delegates from the latest playAD call; a new call replaces them, so only the last caller
-        /// hears the result.
-        /// </summary>
-        private VedioSuccessFunDelegate nSuccessFunc;
-        private VedioFailFuncDelegate nFailFunc;
+        /// The request that still waits for its result, or null when no video is under way. It
+        /// leaves this field before its delegate runs, so that delegate may call playAD again.
+        /// </summary>
+        private PlayRequest curPlay = null;
 
 
 
@@ -74,6 +146,28 @@
             }
            
 		}
+        void OnApplicationPause(bool paused)
+        {
+            if (curPlay != null)
+            {
+                curPlay.onPause(paused);
+            }
+        }
+        void Update()
+        {
+            // Android一直没有给出结果时按失败处理，否则音乐和isPlayAD恢复不了
+            if (curPlay != null && curPlay.isOverdue())
+            {
+                callback_Fail();
+            }
+        }
+        //取走等待结果的请求，每个请求只能被取走一次
+        private PlayRequest takePlay()
+        {
+            PlayRequest play = curPlay;
+            curPlay = null;
+            return play;
+        }
         //判断是否有视频广告
         public bool haveAD()
         {
@@ -87,13 +181,22 @@
         //播放视频
         public void playAD(VedioSuccessFunDelegate successFunc, VedioFailFuncDelegate failFunc, videoType type)
         {
+            // 上一个视频还没有结果，这次直接失败，不影响正在播放的视频
+            if (curPlay != null)
+            {
+                if (failFunc != null)
+                {
+                    failFunc();
+                }
+                return;
+            }
             Singleton<MusicControl>.instance.PauseMusic();
             // Music is paused and the flag set before the init check, because callback_Fail undoes
             // both when init has not happened.
             XQHandle.isPlayAD = true;
             curType = type;
-            this.nSuccessFunc = successFunc;
-            this.nFailFunc = failFunc;
+            // Stored before the init check as well: callback_Fail only answers an open request.
+            curPlay = new PlayRequest(successFunc, failFunc);
             if (!init)
             {
                 callback_Fail();
@@ -107,27 +210,39 @@
         //播放视频失败
         public void callback_Fail()
         {
+            PlayRequest play = takePlay();
+            // 没有等待结果的请求，说明结果已经给过了
+            if (play == null)
+            {
+                return;
+            }
 
             Singleton<MusicControl>.instance.ResumeMusic();
             XQHandle.isPlayAD = false;
             // A null delegate is skipped, so playAD may be called without callbacks.
-            if (nFailFunc != null)
-            {
-                nFailFunc();
+            if (play.failFunc != null)
+            {
+                play.failFunc();
             }
         }
         //播放完成，奖励结束
         public void callback_Success()
         {
+            PlayRequest play = takePlay();
+            // 重复或过期的结果不再发奖励
+            if (play == null)
+            {
+                return;
+            }
             // 需要播放时非得停止定时，播完后继续，把恢复拿来初始化
             Singleton<MusicControl>.instance.ResumeMusic();
             XQPlayAD.instance.InitTimer();
             // The delegate runs after isPlayAD is cleared and music resumed, so it sees the game
             // back in its normal state.
             XQHandle.isPlayAD = false;
-            if (nSuccessFunc != null)
-            {
-                nSuccessFunc();
+            if (play.successFunc != null)
+            {
+                play.successFunc();
             }
         }
     }
